When an interstitial load fails, the wrapper always waits exactly 30 seconds and tries again, forever. For an ad unit that keeps failing, such as one with no fill in a region, this keeps firing requests every 30 seconds for the whole session, and nothing lets the game slow down or stop. A retry left over from a failure can also fire after the ad manager has already started a fresh load itself. That throws away the ad in flight.

Games should be able to set how failed loads are retried: a first wait, a growing wait up to a ceiling, and an optional cap on consecutive retries. The current 30-second behaviour must remain the default, and a success should reset the schedule. A retry that has been overtaken by a newer load should do nothing.

Today OnAdFailedToLoad does three things. It calls Destroy, which unsubscribes, destroys the ad, nulls the field and sets status to Init. It reports false to the stored OnAdLoad callback. Then it schedules a closure with TaskManager.DoSecondsAfter at a hard 30f. That closure sets status to Init and calls Load with no callback. Nothing counts failures, so a unit that never fills produces a request every 30 seconds with no end. The delay is a literal, so the game has no way to change it.

The scheduled closure also has a correctness gap. It does not check whether it is still wanted. Suppose the ad manager calls Load itself during those 30 seconds, which IsLoadable allows because Destroy left status at Init. Load then moves status to Loading and assigns a new InterstitialAd to admob. When the old closure fires, it forces status back to Init and calls Load again. That assigns yet another InterstitialAd over the one in flight, without calling Destroy, so the first ad stays subscribed to this wrapper's handlers. Longer waits make this window larger, so a configurable delay has to come with a way to tell whether a scheduled retry is stale.

I want one option that games opt into. I do not want a change of the default. So the delay state is two floats, retryBaseDelay and retryMaxDelay, both starting at 30f, plus an int retryLimit starting at 0, meaning unlimited. With base equal to ceiling, the doubling never raises the wait above 30. Every existing caller therefore keeps the exact behaviour it has now, including the unlimited retries. The only caller I know of builds the wrapper with the two-argument constructor, and that path does not need to change.

The setting is a public SetLoadRetryPolicy(baseDelay, maxDelay, maxRetries = 0). I considered new constructor parameters instead. But the two-argument constructor is already used by the factory, and the wrapper is probably held by the ad manager, which can call the setter once after creating it. A setter also keeps the two constructors as they are. The setter clamps the base to at least zero with Mathf.Max and the ceiling to at least the base. That way a ceiling below the base cannot make the computed wait shrink, and a negative base cannot turn into a negative delay. Mathf comes from UnityEngine, which the file already imports for AudioListener and Time.

The wait is computed by a small private GetRetryDelay(failures). It starts at the base and doubles once for each failure after the first, stopping as soon as it reaches the ceiling. It then returns the minimum of that value and the ceiling. I loop rather than use a power so that a long run of failures cannot overflow a float before the clamp. The loop exits as soon as the ceiling is reached, so it stays short. With a base of zero the loop runs at most failures minus one times and returns zero, which is harmless.

Take two examples. Under the current lines, the first, second and fifth consecutive failures each schedule a retry at 30 seconds. Under the new lines with the defaults, GetRetryDelay(1) returns 30. For GetRetryDelay(5) the loop condition delay < retryMaxDelay is false from the start, because 30 is not below 30, so it also returns 30. Nothing changes. With SetLoadRetryPolicy(30f, 240f), the waits for failures one through five become 30, 60, 120, 240 and 240.

The failure count is failedLoadCount. It is incremented in OnAdFailedToLoad after the existing Destroy, callback and log, so the order the ad manager sees is unchanged. It goes back to zero in OnAdLoaded, next to the existing reset of didClicked, so every successful load starts the schedule over. When retryLimit is positive and failedLoadCount exceeds it, OnAdFailedToLoad logs a warning and returns without scheduling anything. With a limit of 2, the first and second failures schedule retries and the third does not. That is two retries after the original attempt, which matches the name maxRetries. A limit of zero or less never stops retrying, as today.

After the cap is hit, the wrapper sits at Init with no ad. The ad manager can still call Load, because IsLoadable is true at Init. But failedLoadCount stays above the limit until a success, so a failure of that manual attempt will not restart automatic retries. I think that is right. The game asked to stop hammering a failing unit, and a manual Load is the game's own decision. I document it on the setter so nobody expects the count to reset on a manual call.

For staleness I use an int retryStamp. Every accepted Load increments it right after status becomes Loading. OnAdFailedToLoad then takes its own value with ++this.retryStamp and captures that in the closure. When the closure runs, it compares the captured value with the field. If any accepted Load ran in between, the values differ, and the closure logs and returns without touching status. The retry's own call to Load increments the stamp only after the comparison, so a retry never makes itself stale. Refused Load calls return before the increment, so they do not cancel a pending retry. That is fine, because a refused call means a load or show is already under way.

I prefer a stamp to checking status inside the closure. Status alone cannot tell "still waiting after my failure" apart from "another load failed and the wrapper is back at Init". In that second case an older closure and a newer closure would both fire, and the older one would retry early. With the stamp, the newer failure bumps the value, so only the most recent closure can act.

A few other paths need thought. An external Destroy during the wait leaves the stamp alone, so the retry still fires and loads, exactly as today. OnAdClosed calls Load, which bumps the stamp. Closing can only follow a successful load, though, so there is normally no pending retry to cancel there. The closure still sets status to Init before Load, because Load is only accepted from None or a loadable status and Destroy has already put it at Init. I keep that line as it is. The retry still calls Load with no callback, so the earlier OnAdLoad is kept, as before.

Some comments become false or incomplete. The file header says a failed load retries after 30 seconds. The OnAdFailedToLoad summary says "Thirty seconds later". Both now describe a configurable, possibly backing-off wait that is skipped when stale or past the cap. The Load summary gains one sentence saying that each accepted call makes any waiting retry stale. Each new field gets a summary in the same style as the existing ones. The log lines use the existing "AdMobInterstitialImpl] " prefix and Debugger.Log or Debugger.LogWarning, as the rest of the file does.

A test should pin down several things. With no policy set, every consecutive failure schedules DoSecondsAfter with 30f and never stops. With (30, 240) the waits are 30, 60, 120, 240, 240, and a success between failures brings the next wait back to 30. With a limit of 2, the third consecutive failure schedules nothing and logs the warning. A Load accepted while a retry is pending makes that retry return without creating another InterstitialAd. Negative or inverted arguments to the setter still give non-negative, non-decreasing waits.

@@ -3,7 +3,8 @@
  * every Load and uses a status field to decide when loading is allowed. OnAdLoaded marks the ad
  * Loaded, and Show records the zone and time before showing it. OnAdClosed restores audio, reports
  * whether the user left the app through the ad, destroys the ad and starts the next Load. A failed
- * load destroys the ad and retries after 30 seconds, and each stage is logged to analytics under
+ * load destroys the ad and retries after a configurable delay that can back off up to a ceiling
+ * (30 seconds, without limit, by default), and each stage is logged to analytics under
  * the adapter name found at load.
  */
 using System;
@@ -49,6 +50,26 @@
         /// </summary>
         bool alBak;
 
+        /// <summary>
+        /// Delay before the first retry after a failed load, and the ceiling the delay doubles up
+        /// to on further consecutive failures. Equal values keep a fixed delay.
+        /// </summary>
+        float retryBaseDelay = 30f;
+        float retryMaxDelay = 30f;
+
+        /// <summary>
+        /// Largest number of consecutive failed loads that schedule a retry; zero or less retries
+        /// without limit.
+        /// </summary>
+        int retryLimit = 0;
+
+        /// <summary>
+        /// Consecutive failed loads since the last success, and a stamp that tells a scheduled
+        /// retry whether it is still the latest one.
+        /// </summary>
+        int failedLoadCount = 0;
+        int retryStamp = 0;
+
 		/// <summary>
 		/// Without placement IDs, this constructor stores the single entry "none".
 		/// </summary>
@@ -66,6 +87,20 @@
             this.placementID = pID;
             this.networkInConfig = "admob";
             this.adNetwork = "admob";
+        }
+
+        /// <summary>
+        /// Sets how failed loads are retried. The first retry waits baseDelay seconds, each further
+        /// consecutive failure doubles the wait up to maxDelay, and once maxRetries retries have
+        /// failed no more are scheduled (zero or less means no limit). Only a successful load
+        /// starts the count again; a manual Load does not. The defaults retry every 30 seconds
+        /// without limit.
+        /// </summary>
+        public void SetLoadRetryPolicy(float baseDelay, float maxDelay, int maxRetries = 0)
+        {
+            this.retryBaseDelay = Mathf.Max(0f, baseDelay);
+            this.retryMaxDelay = Mathf.Max(this.retryBaseDelay, maxDelay);
+            this.retryLimit = maxRetries;
         }
 
 		public override void Initialize()
@@ -114,7 +149,8 @@
         /// From None, the first call moves to Init and proceeds; otherwise it proceeds only when
         /// loadable, so a call while Loading or Loaded is refused with a warning. Each accepted
         /// call creates a new InterstitialAd, so the previous one should already be destroyed, and
-        /// a null callback keeps the earlier OnAdLoad.
+        /// a null callback keeps the earlier OnAdLoad. Each accepted call also makes any retry
+        /// still waiting from an earlier failure stale.
         /// </summary>
         public override void Load(Action<bool> adManagerLoadCallback = null)
         {
@@ -129,6 +165,7 @@
             }
 
             this.status = Status.Loading;
+            this.retryStamp++;
 
             this.admob = new InterstitialAd(this.interstitialKey);
             if (adManagerLoadCallback != null)
@@ -209,15 +246,17 @@
             Platform.SafeCallback(this.admanagerCallback.OnAdLoad, true);
 
             this.didClicked = false;
+            this.failedLoadCount = 0;
             this.status = Status.Loaded;
             Debugger.Log("AdMobInterstitialImpl] Interstitial.LResult : success");
             Debugger.Log("AdMobInterstitialImpl] adapterName : " + this.networkAdapterName);
         }
 
 		/// <summary>
-		/// Destroy drops the ad and sets Init, and the load callback gets false. Thirty seconds
-		/// later, status is set to Init again and Load retries without a callback, keeping the
-		/// earlier OnAdLoad.
+		/// Destroy drops the ad and sets Init, and the load callback gets false. Past the retry
+		/// limit nothing is scheduled; otherwise, after the retry delay for this many consecutive
+		/// failures, status is set to Init again and Load retries without a callback, keeping the
+		/// earlier OnAdLoad. A retry overtaken by a newer accepted Load does nothing.
 		/// </summary>
 		void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs parm)
         {
@@ -227,10 +266,26 @@
 
             Debugger.Log("AdMobInterstitialImpl] Interstitial.LResult : " + parm.Message);
 
+            this.failedLoadCount++;
+            if (this.retryLimit > 0 && this.failedLoadCount > this.retryLimit)
+            {
+                Debugger.LogWarning("AdMobInterstitialImpl] Load failed " + this.failedLoadCount + " times in a row. No more retries.");
+                return;
+            }
+
+            float delay = GetRetryDelay(this.failedLoadCount);
+            int stamp = ++this.retryStamp;
+            Debugger.Log("AdMobInterstitialImpl] Retry load in " + delay + " seconds");
+
             TaskManager.DoSecondsAfter(()=> {
+                if (stamp != this.retryStamp)
+                {
+                    Debugger.Log("AdMobInterstitialImpl] Skip stale load retry");
+                    return;
+                }
                 this.status = Status.Init;
                 this.Load();
-            }, 30f);
+            }, delay);
         }
 
         /// <summary>
@@ -340,6 +395,20 @@
 		}
 
         /// <summary>
+        /// Wait before the retry that follows the given count of consecutive failures: the base
+        /// delay doubled for each failure after the first, never above the ceiling.
+        /// </summary>
+        float GetRetryDelay(int failures)
+        {
+            float delay = this.retryBaseDelay;
+            for (int i = 1; i < failures && delay < this.retryMaxDelay; i++)
+            {
+                delay *= 2f;
+            }
+            return Mathf.Min(delay, this.retryMaxDelay);
+        }
+
+        /// <summary>
         /// With placement IDs, the Vungle extras carry every one of them; the EU npa rule is the
         /// same as the banner's.
         /// </summary>
